Binoculars and the lantern both lock the right arm, forearm and shoulder. If a player has both on and takes one off, the shared bones are unlocked even though the other item still needs them: the binoculars lose their right arm, or the lantern arm drops. Taking an item off should unlock only the bones that no other worn item on the same player still poses, and those should keep the remaining item's rotations. The UI player and the world player must not affect each other. Wearing and removing a single item should behave as it does today.

The pose of a worn item is a set of bones, each locked to a fixed rotation through an OffsetCharacterJoint on that bone. OnWear chooses the set by wearableType and calls FreezeRotation for each bone. OnRemove chooses by the same field and turns those components off by name. Each bone carries one component, and nothing records which item asked for the lock.

That is where the fault comes from. The binoculars lock six bones, and the lantern locks RightArm, RightForeArm and RightShoulder, which are three of those six. When either item goes, RemoveRotationFreeze sets enabled to false on every bone in its list, without asking whether another item still relies on it. The header says binoculars are kept between the hands, so losing one arm of that pose spoils more than the arm itself.

Take binoculars and lantern both worn, then the lantern removed. Today the three right-side components are disabled, while LeftArm, LeftForeArm and LeftShoulder stay locked, so half of the binocular pose is left. With the new lines, RightArm is found in the binocular pose and is frozen again at (-5.9, -12.38, 42.4), and the other two right-side bones are treated the same way. All six bones stay locked.

The other order matters just as much. If the binoculars are removed while the lantern stays, the present lines disable all six components and the lantern arm falls. Under the new lines the three left-side bones find no other claimant and are disabled, while RightForeArm stays at (63.11, 0, 116.27) for the lantern, along with the arm and the shoulder.

To decide this, an item must be able to ask what another item poses. The rotations are currently arguments buried in OnWear, and the bone names are repeated in OnRemove with a comment warning that the two must agree. I move both into one table per wearable type, keyed by bone name. OnWear walks the table to freeze, OnRemove walks its keys to release, and the lookup for another claimant reads the same data. The warning goes away because there is no second list left to drift.

I also need to know which items are on at the moment. A static list named worn holds them: an item joins when its pose is applied and leaves at the start of OnRemove. It has to leave before its bones are released, otherwise it would find itself as the claimant and never unlock anything. The search runs from the end of the list, so the item worn last wins. That matches what happens while both are on, since the later FreezeRotation overwrites rotOffset.

A simpler idea is a counter on each bone, unlocking when it reaches zero. That would keep the arm locked, but it would not say which rotation to restore. Today the lantern values equal the right-side binocular values, so the gap would not show, yet the first item with a different arm angle would leave the bone in the removed item's pose. Looking up the remaining item's own rotation avoids that and costs little more.

The list is shared by UI and world items, so the search must not cross between them. The header says PC picks the UI player or the world player by the object's layer, and I compare the PC results of the two items before looking at the pose. A lantern on the UI player therefore never holds an arm of the world player, and removing the world item still unlocks the world bones when the UI copy is on.

Static state needs care over lifetime. PlayerCreator calls OnRemove on the item it takes off, but an item can also be destroyed along with its player or its scene. Without a cleanup the list would keep a dead entry, and a later removal would ask a destroyed object for its layer. OnDestroy takes the item out of the list, and after a normal OnRemove that second removal simply does nothing. I do not unlock bones there, because this class does not do so today and the bones may be going away too.

Error handling keeps its present shape. On the wearing side one try covers the whole loop, so a missing bone still skips the freezes after it, as the existing comment says. On the removing side each bone still has its own try, and the whole release, including the search for a claimant, sits inside it. A bone that cannot be found is logged, and the others are still released or handed over.

For a single item nothing should look different. The lantern alone freezes its three bones with the same numbers, and on removal the search finds no one and falls through to the same enabled = false. An item of type none gets an empty table, so it neither freezes nor releases anything and can never claim a bone. OnRemove stays public with no parameters, so the call in PlayerCreator keeps working untouched.

FreezeRotation now takes a Vector3 in place of three floats, since the tables already hold vectors and the handover passes one straight through. It is private to this class, so the new signature reaches nobody else. Freezing a bone that is already enabled only writes lockToRotation and rotOffset again, so a handover causes no flicker from switching the component off and on. The header comment says OnRemove disables the same components Start locked, which stops being true, so I correct it.

A test should wear both items on one player, remove each in turn in both orders, and check enabled and rotOffset on all six bones after every step. It should also wear one item on a UI-layer object and one on a world object and confirm that removing the world item unlocks the world bones. A last case destroys a worn item without calling OnRemove, then removes the other and expects its bones to unlock with nothing logged. Whether the game lets a player wear both items at once still has to be checked in the equipment rules, but this class should be right either way.

@@ -1,10 +1,12 @@
 /*
  * Poses the player's arms for a worn item and, for binoculars, keeps the item between the hands.
  * Start locks the binocular or lantern bones to fixed rotations through OffsetCharacterJoint
- * components, adding a component where a bone has none. OnRemove disables those same components.
+ * components, adding a component where a bone has none. OnRemove disables those components, except
+ * on bones that another worn item of the same player still poses; that item takes them over.
  * The lantern uses only the right-side bones. PC picks the UI player or the world player by the
  * object's layer, so the same item works on both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCharacterClothingAction : MonoBehaviour
@@ -12,6 +14,39 @@
     public WearableType wearableType;
 
     public Vector3 offset;
+
+    // Left and right values mirror each other by flipping the sign of y and z.
+    static readonly Dictionary<string, Vector3> binoccularPose = new Dictionary<string, Vector3>
+    {
+        { "LeftArm", new Vector3(-5.9f, 12.38f, -42.4f) },
+        { "RightArm", new Vector3(-5.9f, -12.38f, 42.4f) },
+        { "LeftForeArm", new Vector3(63.11f, 0, -116.27f) },
+        { "RightForeArm", new Vector3(63.11f, 0, 116.27f) },
+        { "LeftShoulder", new Vector3(116.439f, -89.94f, 0) },
+        { "RightShoulder", new Vector3(116.439f, 89.94f, 0) }
+    };
+
+    static readonly Dictionary<string, Vector3> lanternPose = new Dictionary<string, Vector3>
+    {
+        { "RightArm", new Vector3(-5.9f, -12.38f, 42.4f) },
+        { "RightForeArm", new Vector3(63.11f, 0, 116.27f) },
+        { "RightShoulder", new Vector3(116.439f, 89.94f, 0) }
+    };
+
+    // Items worn now, oldest first. UI and world items share this list.
+    static readonly List<PlayerCharacterClothingAction> worn = new List<PlayerCharacterClothingAction>();
+
+    Dictionary<string, Vector3> JointPose()
+    {
+        switch (wearableType)
+        {
+            case WearableType.binoccular:
+                return binoccularPose;
+            case WearableType.lantern:
+                return lanternPose;
+        }
+        return new Dictionary<string, Vector3>();
+    }
 
     void Start()
     {
@@ -26,22 +61,10 @@
         // item.
         try
         {
-            switch (wearableType)
+            worn.Add(this);
+            foreach (var p in JointPose())
             {
-                case WearableType.binoccular:
-                    // Left and right values mirror each other by flipping the sign of y and z.
-                    FreezeRotation("LeftArm", -5.9f, 12.38f, -42.4f);
-                    FreezeRotation("RightArm", -5.9f, -12.38f, 42.4f);
-                    FreezeRotation("LeftForeArm", 63.11f, 0, -116.27f);
-                    FreezeRotation("RightForeArm", 63.11f, -0, 116.27f);
-                    FreezeRotation("LeftShoulder", 116.439f, -89.94f, 0);
-                    FreezeRotation("RightShoulder", 116.439f, 89.94f, -0);
-                    break;
-                case WearableType.lantern:
-                    FreezeRotation("RightArm", -5.9f, -12.38f, 42.4f);
-                    FreezeRotation("RightForeArm", 63.11f, -0, 116.27f);
-                    FreezeRotation("RightShoulder", 116.439f, 89.94f, -0);
-                    break;
+                FreezeRotation(p.Key, p.Value);
             }
         }
         catch (System.Exception e)
@@ -52,33 +75,15 @@
 
     public void OnRemove()
     {
-        switch (wearableType)
-        {
-            case WearableType.binoccular:
-                // These lists must name the same bones OnWear froze, or some of them stay locked.
-                RemoveRotationFreeze(new string[]
-                {
-                "LeftArm", "RightArm", "LeftForeArm", "RightForeArm", "LeftShoulder", "RightShoulder"
-                });
-                break;
-            case WearableType.lantern:
-                RemoveRotationFreeze(new string[]
-                {
-                "RightArm", "RightForeArm", "RightShoulder"
-                });
-                break;
-        }
-    }
-
-    void RemoveRotationFreeze(string[] joints)
-    {
-        foreach (var a in joints)
+        // This item must leave the list first, or it would claim its own bones back.
+        worn.Remove(this);
+        foreach (var a in JointPose().Keys)
         {
             // Each joint is tried on its own, so a missing bone or component does not stop the
             // others from being released.
             try
             {
-                PC().GetBone(a).GetComponent<OffsetCharacterJoint>().enabled = false;
+                ReleaseRotation(a);
             }
             catch (System.Exception e)
             {
@@ -87,7 +92,28 @@
         }
     }
 
-    void FreezeRotation(string joint, float x, float y, float z)
+    // Hands the bone to the latest worn item of the same player that poses it, or unlocks it.
+    void ReleaseRotation(string joint)
+    {
+        for (int i = worn.Count - 1; i >= 0; i--)
+        {
+            Vector3 rotation;
+            if (worn[i].PC() == PC() && worn[i].JointPose().TryGetValue(joint, out rotation))
+            {
+                FreezeRotation(joint, rotation);
+                return;
+            }
+        }
+        PC().GetBone(joint).GetComponent<OffsetCharacterJoint>().enabled = false;
+    }
+
+    // An item destroyed without OnRemove must not go on claiming bones.
+    void OnDestroy()
+    {
+        worn.Remove(this);
+    }
+
+    void FreezeRotation(string joint, Vector3 rotation)
     {
         Transform b = PC().GetBone(joint);
         OffsetCharacterJoint oc = b.GetComponent<OffsetCharacterJoint>();
@@ -101,7 +127,7 @@
             oc.enabled = true;
         }
         oc.lockToRotation = true;
-        oc.rotOffset = new Vector3(x, y, z);
+        oc.rotOffset = rotation;
     }
 
     void Update()
